Changing and removing your own photo each finish by looking up the account's company, writing an audit entry and saving, and each spells that sequence out for itself. That ending should exist only once, so the two operations cannot drift apart in what they record or when they save. Audit entries, return values and saved data must stay exactly as they are today.

Both photo operations end the same way. The upload path sets a new version, adds a "person.photo_changed" entry with the result of CustomerOfAsync as its company, then calls SaveChangesAsync. The removal path marks the photo as removed, adds a "person.photo_removed" entry with the same company lookup and the same nameof(PersonPhoto), then saves. Only the action name, the way the person's id is reached and the extra details differ. The order matters, because the entry has to be pending before the save for both to go out in one call, yet that rule is repeated by hand in each place.

The removal path also carries a small awkwardness. It writes personId!.ToString() and needs a comment to argue that the value cannot be null there. The photo itself has already passed a null check just above and has its own PersonId, so the argument disappears if the id comes from the photo. The upload path can do likewise with the row it has just filled in, and both entries then take their id from the thing they describe.

I want one private method that takes the action, the account id, the photo and optional details, looks up the company, adds the entry and saves. CustomerOfAsync then has no reason to stand alone, since these two endings are its probable only callers, so its query moves inside and its remark about a null company moves with it. Sharing only the audit call and leaving the save outside would be smaller, but it would keep the ordering rule in two places, which is the part most worth stating once. Marking the photo as added, changed or removed stays with each caller, because that is where they truly differ.

Take an upload received as 4,000,000 bytes and stored as a 300,000 byte JPEG of 1024 by 768. Today the entry is "person.photo_changed" with bytes 300000, file image/jpeg, received 4000000, width 1024 and height 768, and afterwards it is the same, since the details object is passed through with the same member names. Take a removal by an account without a company. Today the company is null and no details are given; afterwards the company is still null and the details are an explicit null. That should equal leaving the argument out, as the optional parameter is probably a plain object defaulting to null, which is worth confirming in the audit class.

The profile page awaits RemoveOwnAsync with the account id and a cancellation token, and that signature does not move. Tests should pin one entry per operation with its action, company, person id and details, including the case with no company, and check that the photo change and its entry are both present after the call. A removal with no photo should still return false and write no entry, because that return comes before any of this.

@@ -175,10 +175,8 @@
         // and a cache keyed on the photo's URL cannot serve a stale one.
         existing.Version = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
 
-        _audit.Add("person.photo_changed", await CustomerOfAsync(userId, ct), nameof(PersonPhoto), person.Id.ToString(),
-                new { bytes = content.Length, file = type, received, width, height });
-
-        await _db.SaveChangesAsync(ct);
+        await SavePhotoChangeAsync("person.photo_changed", userId, existing,
+            new { bytes = content.Length, file = type, received, width, height }, ct);
         return null;
     }
 
@@ -193,10 +191,7 @@
         if (photo is null) return false;
 
         _db.PersonPhotos.Remove(photo);
-        // personId is non-null here, because photo can only be non-null when personId was found.
-        _audit.Add("person.photo_removed", await CustomerOfAsync(userId, ct), nameof(PersonPhoto), personId!.ToString());
-
-        await _db.SaveChangesAsync(ct);
+        await SavePhotoChangeAsync("person.photo_removed", userId, photo, null, ct);
         return true;
     }
 
@@ -210,12 +205,20 @@
             .Select(p => new { p.PersonId, p.Version }).ToDictionaryAsync(p => p.PersonId, p => p.Version, ct);
     }
 
-    /// <summary>
-    /// Returns null when the account has no company or does not exist, and the audit entry is then
-    /// written without one.
-    /// </summary>
-    private Task<Guid?> CustomerOfAsync(Guid userId, CancellationToken ct) =>
-        _db.Users.Where(u => u.Id == userId).Select(u => u.CustomerId).SingleOrDefaultAsync(ct);
+    /// <summary>Save a change to this account's own photo, together with the audit entry that records it.</summary>
+    /// <remarks>
+    /// The caller only marks the photo as added, changed or removed. The audit entry is added before
+    /// SaveChangesAsync, so the two are saved together.
+    /// </remarks>
+    private async Task SavePhotoChangeAsync(string action, Guid userId, PersonPhoto photo, object? details, CancellationToken ct)
+    {
+        // Null when the account has no company or does not exist, and the audit entry is then
+        // written without one.
+        var company = await _db.Users.Where(u => u.Id == userId).Select(u => u.CustomerId).SingleOrDefaultAsync(ct);
+
+        _audit.Add(action, company, nameof(PersonPhoto), photo.PersonId.ToString(), details);
+        await _db.SaveChangesAsync(ct);
+    }
 
     /// <summary>What this file <i>is</i>, from its bytes — never from the name or the MIME type it arrived with.</summary>
     public static string? Detect(ReadOnlySpan<byte> data)
